Letting go of a weapon or shield is written out four times: once each for the weapon and the shield, in a host and a client form. The copies have drifted. The client drops tolerate an item or enemy with no collider array, while the host drops throw partway through, leaving the enemy still marked as holding something it has already released. Rewrite this part so all four drops share one definition of restoring collision and clearing the weapon and shield animator state. A host drop with missing colliders should finish cleanly; everything else about dropping should behave as it does today.

I start from what a drop has to do. The animator must stop posing as if it holds the item, the item must be released, and physics contact between the loose item and the body that held it must be switched back on. After that the enemy forgets the item by clearing hasWeapon and weapon, or hasShield and shield. The present code spells all of this out in four places: ClientDropWeapon, ClientDropShield, DropWeapon and DropShield.

The largest repeated piece is the collision loop. Each copy walks childColliders, skips entries that are null or disabled, walks the item's own childColliders with the same test, and calls Physics.IgnoreCollision with false for each surviving pair. The logic is the same every time. Only the variable names differ, and the shield copy on the client side still calls its locals weaponColLenght and weaponCollider.

The copies differ in one way that matters. Both client drops wrap the loop in a check that the item's childColliders and the enemy's childColliders are not null. Both host drops go straight to reading Length on each array. If either array is missing, the client skips the loop and carries on, while the host throws a NullReferenceException.

Where that exception lands is what makes it worth mending. On the host the loop runs after Drop(false) and after the random spin, but before the two lines that clear the flag and the reference. So the item is already loose in the world while hasWeapon is still true and weapon still points at it. Whatever called the drop is interrupted too. I know that EnemyTheEnd calls DropWeapon and NetPlayerManager calls DropShield, so this is not confined to one caller.

Take a host enemy holding a weapon whose childColliders is null. Under the present lines, Drop(false) runs, AddTorque runs, and the read of weapon.childColliders.Length throws, leaving hasWeapon true and weapon set. Under the new lines the same Drop and AddTorque run, the shared collision step sees the missing array and returns, and then hasWeapon becomes false and weapon becomes null. The client form already ends in that state today.

Now take the ordinary case: an enemy with three colliders, one of them disabled, and a weapon with two enabled ones. The present loop calls IgnoreCollision four times, for two enemy colliders against two weapon colliders. The shared version makes the same four calls in the same order, enemy collider on the outside and item collider on the inside, so nothing changes for a properly set up enemy.

The smallest answer would be to paste the client's null check into the two host copies. That closes the gap for now, but it leaves four nested loops that must be kept in step by hand, which is how they came apart in the first place. I would rather have one place that says what restoring collision means, with the check living there, so a drop cannot omit it.

Going the other way, I could fold the host and client forms into a single drop with a flag. I decide against that because they are not the same operation. The host form stops an attack in progress and adds a random spin, and the client form does neither. A flag would hide those differences inside one longer method, when they read better as two short methods that share their common steps.

The shared collision method takes a Collider array rather than the weapon or shield itself. The two items may well be of different types, and the loop needs nothing from them but their colliders. Every element is already handed to Physics.IgnoreCollision, so the arrays hold colliders of some kind, and C# accepts an array of a derived collider type where a Collider array is expected.

The animator steps get the same treatment on a smaller scale. Both weapon drops set the same three parameters to false, and both shield drops zero shieldPoseLayerWeight, set layer 2 to weight 0 and go back to animatorControllerCombat. Each trio becomes one method. For the shield I keep the order of the three steps, since switching controllers may well depend on the layer already being zeroed.

I leave the conditions around those steps in the callers on purpose. ClientDropWeapon tests thisAnimator itself, while the other three test hasAnimator. The two probably agree nearly all the time, but picking one of them for everybody would quietly change when a drop touches the animator. That is a separate question, so the new methods state that the caller must have checked the animator first.

Ordering inside the host drops also stays put. The spin is applied after Drop(false) and before collision comes back, and the shared call stands exactly where the old loop stood. The one small difference is that the item's collider array is read once and passed in, instead of being looked up on the item again for each pair. Nothing in the loop body replaces that array, so the result is the same.

The four existing methods keep their names, parameters and access, so callers such as the client drops used from the combat code need no attention. The new methods are private, because they only make sense as steps within a drop. The explanation of why collision is restored currently sits inside ClientDropWeapon alone; it belongs with the shared method, where it covers shields as well.

A test should pin both sides. For each of the four drops, with a mix of enabled and disabled colliders, Physics.GetIgnoreCollision should report false for every enabled pair afterwards and be unchanged for pairs involving a disabled one. For the two host drops, a null collider array on the item, and separately on the enemy, should leave the flag false and the reference null without throwing. A check that the three weapon parameters are false and shieldPoseLayerWeight is 0 after the matching drop would guard the animator half.

@@ -186,33 +186,10 @@
 		{
 			if (thisAnimator && thisAnimator.isInitialized)
 			{
-				thisAnimator.SetBool(AnimatorParamHasWeapon, false);
-				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThin, false);
-				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThick, false);
+				ClearWeaponAnimatorState();
 			}
 			weapon.Drop(false);
-			// Turns collision back on between every enabled enemy collider and every enabled
-			// weapon collider, so the loose weapon can strike the body that held it.
-			if (weapon.childColliders != null && childColliders != null)
-			{
-				var weaponColLenght = weapon.childColliders.Length;
-				var enemyColLength = childColliders.Length;
-				for (int i = 0; i < enemyColLength; i++)
-				{
-					var enemyCollider = childColliders[i];
-					if (enemyCollider != null && enemyCollider.enabled)
-					{
-						for (int j = 0; j < weaponColLenght; j++)
-						{
-							var weaponCollider = weapon.childColliders[j];
-							if (weaponCollider != null && weaponCollider.enabled)
-							{
-								Physics.IgnoreCollision(enemyCollider, weaponCollider, false);
-							}
-						}
-					}
-				}
-			}
+			RestoreCollisionWithDroppedItem(weapon.childColliders);
 		}
 		hasWeapon = false;
 		weapon = null;
@@ -228,31 +205,10 @@
 		{
 			if (hasAnimator && thisAnimator.isInitialized)
 			{
-				shieldPoseLayerWeight = 0;
-				SetAnimatorLayerWeight(2, 0);
-				ChangeAnimatorController(animatorControllerCombat, false);
+				ClearShieldAnimatorState();
 			}
 			shield.Drop(false);
-			if (shield.childColliders != null && childColliders != null)
-			{
-				var weaponColLenght = shield.childColliders.Length;
-				var enemyColLength = childColliders.Length;
-				for (int i = 0; i < enemyColLength; i++)
-				{
-					var enemyCollider = childColliders[i];
-					if (enemyCollider != null && enemyCollider.enabled)
-					{
-						for (int j = 0; j < weaponColLenght; j++)
-						{
-							var weaponCollider = shield.childColliders[j];
-							if (weaponCollider != null && weaponCollider.enabled)
-							{
-								Physics.IgnoreCollision(enemyCollider, weaponCollider, false);
-							}
-						}
-					}
-				}	
-			}
+			RestoreCollisionWithDroppedItem(shield.childColliders);
 		}
 		hasShield = false;
 		shield = null;
@@ -280,30 +236,12 @@
 			}
 			if (hasAnimator && thisAnimator.isInitialized)
 			{
-				thisAnimator.SetBool(AnimatorParamHasWeapon, false);
-				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThin, false);
-				thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThick, false);
+				ClearWeaponAnimatorState();
 			}
 			weapon.Drop(false);
 			// Adds a random spin of 1 to 20 along a random axis so the dropped weapon tumbles.
 			weapon.AddTorque(Random.onUnitSphere * Random.Range(1f, 20f));
-			var weaponColLenght = weapon.childColliders.Length;
-			var enemyColLength = childColliders.Length;
-			for (int i = 0; i < enemyColLength; i++)
-			{
-				var enemyCollider = childColliders[i];
-				if (enemyCollider != null && enemyCollider.enabled)
-				{
-					for (int j = 0; j < weaponColLenght; j++)
-					{
-						var weaponCollider = weapon.childColliders[j];
-						if (weaponCollider != null && weaponCollider.enabled)
-						{
-							Physics.IgnoreCollision(enemyCollider, weaponCollider, false);
-						}
-					}
-				}
-			}
+			RestoreCollisionWithDroppedItem(weapon.childColliders);
 		}
 		hasWeapon = false;
 		weapon = null;
@@ -331,32 +269,65 @@
 			}
 			if (hasAnimator && thisAnimator.isInitialized)
 			{
-				shieldPoseLayerWeight = 0;
-				SetAnimatorLayerWeight(2,0);
-				ChangeAnimatorController(animatorControllerCombat, false);
+				ClearShieldAnimatorState();
 			}
 			shield.Drop(false);
 			shield.AddTorque(Random.onUnitSphere * Random.Range(1f, 20f));
-			var shieldColLenght = shield.childColliders.Length;
-			var enemyColLength = childColliders.Length;
-			for (int i = 0; i < enemyColLength; i++)
-			{
-				var enemyCollider = childColliders[i];
-				if (enemyCollider != null && enemyCollider.enabled)
-				{
-					for (int j = 0; j < shieldColLenght; j++)
-					{
-						var shieldCollider = shield.childColliders[j];
-						if (shieldCollider != null && shieldCollider.enabled)
-						{
-							Physics.IgnoreCollision(enemyCollider, shieldCollider, false);
-						}
-					}
-				}
-			}
+			RestoreCollisionWithDroppedItem(shield.childColliders);
 		}
 		hasShield = false;
 		shield = null;
+	}
+
+	/// <summary>
+	/// Tells the animator that no weapon is held. The caller must already have checked that the
+	/// animator exists and is initialised.
+	/// </summary>
+	private void ClearWeaponAnimatorState()
+	{
+		thisAnimator.SetBool(AnimatorParamHasWeapon, false);
+		thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThin, false);
+		thisAnimator.SetBool(AnimatorParamTwoHandedWeaponThick, false);
+	}
+
+	/// <summary>
+	/// Zeroes the shield pose layer and returns to the combat controller. The caller must already
+	/// have checked that the animator exists and is initialised.
+	/// </summary>
+	private void ClearShieldAnimatorState()
+	{
+		shieldPoseLayerWeight = 0;
+		SetAnimatorLayerWeight(2, 0);
+		ChangeAnimatorController(animatorControllerCombat, false);
+	}
+
+	/// <summary>
+	/// Turns collision back on between every enabled enemy collider and every enabled collider of
+	/// a dropped weapon or shield, so the loose item can strike the body that held it. Does
+	/// nothing when either collider array is missing, so the drop itself can still finish.
+	/// </summary>
+	private void RestoreCollisionWithDroppedItem(Collider[] itemColliders)
+	{
+		if (itemColliders == null || childColliders == null)
+			return;
+
+		var itemColLength = itemColliders.Length;
+		var enemyColLength = childColliders.Length;
+		for (int i = 0; i < enemyColLength; i++)
+		{
+			var enemyCollider = childColliders[i];
+			if (enemyCollider != null && enemyCollider.enabled)
+			{
+				for (int j = 0; j < itemColLength; j++)
+				{
+					var itemCollider = itemColliders[j];
+					if (itemCollider != null && itemCollider.enabled)
+					{
+						Physics.IgnoreCollision(enemyCollider, itemCollider, false);
+					}
+				}
+			}
+		}
 	}
 
 	[ContextMenu("Remove All Non Bone")]
